Writing a CPU voltage setting can silently send a different voltage from the one asked for. Before the mailbox request, the target and offset are rounded to 1/1024 V units and masked into their 12-bit and 11-bit fields. A value that does not fit wraps around instead of being rejected. An offset of +1.0 V goes out as −1.0 V, and a 4.5 V target goes out as 0.5 V. Negative or non-numeric values turn into arbitrary bits. Such settings should fail the write without sending anything, and values that fit should be encoded exactly as today.

Write builds the mailbox word from the ratio saved at Create plus three voltage fields. The target is `(uint)Math.Round(setting.Target * 1024) & 0xFFF` and the offset is `(uint)(int)Math.Round(setting.Offset * 1024) & 0x7FF`. The masks are only there to keep each value inside its bit field. Nothing checks that the value fitted in the first place. Whatever spills over is dropped, and the request is still sent as if the caller had asked for the result.

The offset case is the most dangerous one. The field is 11-bit two's complement, and Create decodes it by subtracting 0x800 when bit 0x400 is set. So the encodable range is −1024 to +1023 units. Take an offset of +1.0 V: it rounds to 1024, masks to 0x400, and the hardware reads that as −1024 units, a full −1.0 V. The target has the same problem in a plainer form. At 4.5 V it rounds to 4608 (0x1200), masks to 0x200, and the domain is asked for 0.5 V. A negative target such as −0.1 V rounds to −102, and converting that negative double to uint gives an unspecified result. A NaN goes through the same conversion. In every one of these cases Write still returns whatever the mailbox answers, usually PASS, so the caller believes the requested value was applied.

The values this class offers itself are safe. TargetValues stops at 1.52 V and OffsetValues spans ±0.200 V. A setting reaches Write through the base class, though, and probably not only from those lists, so the check belongs at the point of encoding.

My fix is a small static helper. It rounds volts to 1/1024 V units, refuses NaN and infinities, and refuses any rounded value outside a given minimum and maximum. Write calls it once for the target, with bounds 0..0xFFF, and once for the offset, with bounds −0x400..0x3FF. If either call fails, Write returns false before building the data word, so no request goes to the hardware. I keep the bounds as named constants next to the fields so the limits are written in one place, and the offset bounds visibly match the sign handling in Create.

I considered clamping to the nearest encodable value instead. Clamping would still send a voltage the caller did not choose, just a less surprising one, and an out-of-range voltage request is more likely a bug than an intent. Throwing was the other option. But Write already reports failure through its bool, a null mailbox answer already counts as failure, and the base class probably treats false as a failed apply. Returning false fits that contract and changes nothing for callers that only pass valid values.

For values that fit, the encoding stays bit-for-bit the same. Rounding still uses Math.Round with its default midpoint rule, and the offset is still cast from int to uint and masked with 0x7FF. So 1.25 V still becomes 1280 (0x500) and −0.02 V still becomes 0x7EC. Auto (0.0) passes the lower bound and still encodes as 0. The boundaries are inclusive: −1.0 V encodes as 0x400, 1023/1024 V is the largest offset, and 4095/1024 V is the largest target. The comments in Write that describe the masking have to say that out-of-range values are now refused. The comment on the PASS check needs to add that nothing is sent in that case, and the header comment can mention it too.

A test with the mailbox stubbed should pin down several things. Target 1.25 V with offset −0.02 V should still produce the same data word. An offset of +1.0 V, a target of 4.0 V, a target of −0.1 V and a NaN offset should each return false with no request issued. Offset −1.0 V and target 4095/1024 V should still be accepted.

@@ -1,7 +1,8 @@
 /*
  * A CPU voltage domain driven through the overclocking mailbox: its voltage-frequency point holds a
  * ratio, a target voltage (bits 19:8, 1/1024 V, 0 = Auto), override mode (bit 20) and a signed
- * offset (bits 31:21, 1/1024 V).
+ * offset (bits 31:21, 1/1024 V). Write refuses a setting whose target or offset does not fit its
+ * field instead of letting it wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// change.
         /// </summary>
         uint _ratio;
+        /// <summary>Largest target the 12-bit field holds: 4095 units, just under 4 V.</summary>
+        const int MaxTargetUnits = 0xFFF;
+        /// <summary>The 11-bit signed offset field holds -1024 to +1023 units of 1/1024 V.</summary>
+        const int MinOffsetUnits = -0x400;
+        const int MaxOffsetUnits = 0x3FF;
 
         CpuVoltageCtrl(string name, uint domain, ControlMode mode, bool isSupportMonitor)
             : base(name, mode, isSupportMonitor)
@@ -69,15 +75,37 @@
 
         protected override bool Write(VoltageSetting setting)
         {
-            // 1.25 V gives 1280 (0x500); the mask keeps the 12 bits of the field, and Auto gives
-            // 0.
-            uint target = (uint)Math.Round(setting.Target * 1024) & 0xFFF;
+            // 1.25 V gives 1280 (0x500) and Auto gives 0; a value below 0 or above 4095 units does
+            // not fit the 12-bit field and is refused rather than masked.
+            if (!TryEncode(setting.Target, 0, MaxTargetUnits, out int targetUnits))
+                return false;
             // -0.02 V rounds to -20, which wraps to 0xFFFFFFEC and masks to 0x7EC, the same 11-bit
-            // form that Create decodes.
-            uint offset = (uint)(int)Math.Round(setting.Offset * 1024) & 0x7FF;
+            // form that Create decodes; outside -1024..+1023 units the sign would flip, so such
+            // offsets are refused.
+            if (!TryEncode(setting.Offset, MinOffsetUnits, MaxOffsetUnits, out int offsetUnits))
+                return false;
+            uint target = (uint)targetUnits;
+            uint offset = (uint)offsetUnits & 0x7FF;
             uint data = _ratio | target << 8 | (setting.IsOverride ? 1u << 20 : 0) | offset << 21;
-            // Succeeds only on PASS; a null answer counts as failure.
+            // Succeeds only on PASS; a null answer counts as failure. Nothing is sent when a
+            // field is out of range.
             return OCMailbox.Request(OCMailbox.WriteVoltageFrequency, _domain, data, out _) == OverclockingMailboxCompletionCodes.PASS;
+        }
+
+        /// <summary>
+        /// Rounds volts to 1/1024 V units; false when the value is not finite or the rounded units
+        /// fall outside min..max, so a value the field cannot hold never reaches the mailbox.
+        /// </summary>
+        static bool TryEncode(double volts, int min, int max, out int units)
+        {
+            units = 0;
+            if (double.IsNaN(volts) || double.IsInfinity(volts))
+                return false;
+            double rounded = Math.Round(volts * 1024);
+            if (rounded < min || rounded > max)
+                return false;
+            units = (int)rounded;
+            return true;
         }
 
         /// <summary>The core voltage now requested, from IA32_PERF_STATUS bits 47:32 (1/8192 V).</summary>
